When a vacation registration has a response deadline at a specific time of day, the cell on the guardian's absence page gives only the date. A guardian can believe the whole day is available when answers are due at noon. Please show the time along with the date in every deadline text of the cell. Deadlines at midnight, and registrations with no deadline, should look as they do now.

The deadline reaches the view as two texts. `vacationDeadlineText` formats `ResponseDeadline` with "dd-MM-yyyy", which discards any time of day. `endDateText`, which despite its name also comes from `ResponseDeadline`, goes through `DateUtils.GetDateAndYear`, which by its name probably gives a date and a year only. So the time is available on the DTO, but the cell drops it. For a date by which a guardian has to act, that is the part that can mislead.

Both texts should follow the same rule, otherwise a view using one would tell the guardian something different from a view using the other. I don't want to touch `GetDateAndYear`: it also formats the start date of the vacation, where a time is not wanted, and other code probably relies on it. Changing the format string to always include hours and minutes is simpler, but a deadline with only a date would then read as due at 00:00, which looks like a precise time nobody chose. A small private helper that takes the finished date text and appends the time when there is one keeps both date formats as they are and puts the rule in one place.

With a deadline of 17 May 2024 at 12:00, `vacationDeadlineText` is "17-05-2024" today and becomes "17-05-2024 12:00" in a culture whose time separator is a colon. `endDateText` gets the same suffix after whatever `GetDateAndYear` returns. With 17 May 2024 at 00:00 the text is "17-05-2024" both before and after. I compare hours and minutes only, so a deadline a few seconds past midnight also counts as having no time, instead of showing a pointless 00:00. A deadline at 23:59 does show its time, which is accurate and harmless.

The missing deadline needs care, because a null `vacationDeadlineText` is what hides the deadline field. The helper therefore returns the incoming text untouched when there is no deadline, so null stays null, and `endDateText` keeps whatever it gets for a null date. An empty date text is also returned as it is, so a time never stands alone. The signature of `CellCreated` does not change, so the view holder needs no change; the deadline strings it receives are only longer in some cases, and whether they fit the layout still has to be checked.

The time is printed from the same `ResponseDeadline` value as the date, without any time zone conversion. That is right if the DTO holds local time, which is probably so but has to be checked against real data: a midnight shifted by an offset would show up as an odd hour. Tests should pin a noon deadline, a midnight deadline and a missing one, checking both texts each time, and should fix the culture since the separator follows it.

@@ -57,16 +57,20 @@
             string vacationPeriodString = _absenceDomainService.GetPeriodString(_vacationRegistrationDto.StartDate,
                 _vacationRegistrationDto.EndDate);
             // A missing deadline leaves this null, and the deadline field is then hidden further
-            // down. Otherwise the date is formatted as day-month-year.
-            string vacationDeadlineText = _vacationRegistrationDto.ResponseDeadline?.ToString("dd-MM-yyyy");
+            // down. Otherwise the date is formatted as day-month-year, followed by the time of day
+            // if the deadline has one.
+            string vacationDeadlineText =
+                AddDeadlineTime(_vacationRegistrationDto.ResponseDeadline?.ToString("dd-MM-yyyy"));
             // A one-day vacation shows only the start date, or empty text if formatting gives
             // null. A longer one shows the start date, the translated "to" word and the end date.
             string startDateText = _vacationRegistrationDto.StartDate == _vacationRegistrationDto.EndDate
                 ? (DateUtils.GetDateAndYear(_vacationRegistrationDto.StartDate) ?? "")
                 : $"{DateUtils.GetDateAndYear(_vacationRegistrationDto.StartDate)} " +
                   $"{COME_GO_VACATION_REGISTRATION_TO} {DateUtils.GetDateAndYear(_vacationRegistrationDto.EndDate)}";
-            // Despite its name, this text comes from the response deadline, not the end date.
-            string endDateText = DateUtils.GetDateAndYear(_vacationRegistrationDto.ResponseDeadline);
+            // Despite its name, this text comes from the response deadline, not the end date. It
+            // therefore gets the time of day by the same rule as the deadline text above.
+            string endDateText =
+                AddDeadlineTime(DateUtils.GetDateAndYear(_vacationRegistrationDto.ResponseDeadline));
 
             // Passes itself so the view can call CellClicked.
             _cellViewInterface.SetStaticTexts(PERIOD, DEADLINE, ANSWER_NEEDED, REMARK, this);
@@ -80,6 +84,24 @@
                 startDateText, endDateText);
         }
 
+        /// <summary>
+        /// Appends the deadline's hours and minutes to an already formatted deadline date. A
+        /// deadline at midnight is taken as a date without a time, so its text is returned
+        /// unchanged, as is the text for a missing deadline.
+        /// </summary>
+        private string AddDeadlineTime(string deadlineDateText)
+        {
+            var deadline = _vacationRegistrationDto.ResponseDeadline;
+            if (deadline == null || string.IsNullOrEmpty(deadlineDateText))
+            {
+                return deadlineDateText;
+            }
+
+            var timeOfDay = deadline.Value.TimeOfDay;
+            bool hasTime = timeOfDay.Hours != 0 || timeOfDay.Minutes != 0;
+            return hasTime ? $"{deadlineDateText} {deadline.Value:HH:mm}" : deadlineDateText;
+        }
+
         public void CellClicked()
         {
             // Only the response id is passed on, and the page view model does the editing.
